The work experience list shows each job only as a start and end date, so people must work out for themselves how long it lasted, which is harder still for a current job. Each row should also show the job's length in years and months.

Each bound row sets lbl_Date to the begin year and month, then appends either the end year and month or the word Present when the end year is "0". Nothing there turns those values into a length. A row reading "2019/3 - 2021/6" leaves the subtraction to the user, and for a Present row the user also has to bring in today's date.

All four values are already strings in the row handler, so I work out the length there, in a small private method beside it, and append the result to the label. A new label in the row template would need a markup change, and doing it in the query would touch ResumeDB; neither is needed for a piece of display text. I count both the first and the last month, because someone who starts and leaves in the same month has still worked there, and a length of zero would look wrong.

With begin 2019 and 3 and end 2021 and 6, the label reads "2019/3 - 2021/6" today; it becomes "2019/3 - 2021/6 (2 yr 4 mo)", since 24 plus 6 minus 3 plus 1 is 28 months. An entry from 2020/5 to 2020/5 gains "(0 yr 1 mo)". With end year "0" the text still says Present, and the length runs to the current month whatever the end month holds.

Stored values may be incomplete, so a blank or zero year or month, or an end before the beginning, adds nothing and leaves the date range as it reads now. That matters because a parsing exception would break the whole list over one odd row. The comment giving sample labels has to mention the length too. A test should pin down the inclusive count, an exact twelve months giving "1 yr 0 mo", a Present row with an unusable end month, and a row with a blank begin month.

@@ -354,6 +354,28 @@
             MyDataView.Dispose();
         }
         /// <summary>
+        /// Length of a job as text such as " (2 yr 4 mo)", counting both the first and the last
+        /// month; empty when the dates do not give a usable length.
+        /// </summary>
+        private string WorkLength(string sBeginYear, string sBeginMonth, string sEndYear, string sEndMonth)
+        {
+            int iBeginYear, iBeginMonth, iEndYear, iEndMonth;
+            // An ongoing job is counted up to the current month.
+            if (sEndYear == "0")
+            {
+                sEndYear = DateTime.Now.Year.ToString();
+                sEndMonth = DateTime.Now.Month.ToString();
+            }
+            if (!int.TryParse(sBeginYear, out iBeginYear) || !int.TryParse(sBeginMonth, out iBeginMonth)
+                || !int.TryParse(sEndYear, out iEndYear) || !int.TryParse(sEndMonth, out iEndMonth)
+                || iBeginYear < 1 || iBeginMonth < 1 || iEndMonth < 1)
+                return "";
+            int iMonths = (iEndYear - iBeginYear) * 12 + iEndMonth - iBeginMonth + 1;
+            if (iMonths < 1)
+                return "";
+            return " (" + (iMonths / 12).ToString() + " yr " + (iMonths % 12).ToString() + " mo)";
+        }
+        /// <summary>
         /// Runs for each bound row; header, footer and separator items are skipped because they
         /// carry no data row.
         /// </summary>
@@ -373,11 +395,13 @@
                 lbl_Orderid.Text = Convert.ToString(e.Item.ItemIndex + 1);
                 lbl_Date.Text = sBeginYear + "/" + sBeginMonth + " - ";
                 // An end year of "0" marks an ongoing job; for example begin values Y and 3 with
-                // end year 0 show "Y/3 - Present", while an end of Z and 6 shows "Y/3 - Z/6".
+                // end year 0 show "Y/3 - Present", while an end of Z and 6 shows "Y/3 - Z/6",
+                // each followed by the job's length when the dates give one.
                 if (sEndYear != "0")
                     lbl_Date.Text += sEndYear + "/" + sEndMonth + "";
                 else
                     lbl_Date.Text += "Present";
+                lbl_Date.Text += WorkLength(sBeginYear, sBeginMonth, sEndYear, sEndMonth);
             }
         }
         #endregion
